The ECU table can be written out record by record with ToBytes, but nothing reads that layout back, and the list as a whole can be neither written nor loaded. A saved or transmitted table therefore cannot be restored. Add a way to read one record in the existing layout, rejecting buffers that are too short instead of failing. Add a way to write the whole list as one buffer and to fold such a buffer back into a list. The merge must follow the same rules as the existing update methods, and the current record layout must stay exactly as it is.

At present TECU.ToBytes builds an 11-byte header followed by the four identification arrays. Byte 0 holds the network and bytes 1 to 2 hold the id. Then come four 2-byte lengths in the order ECU, component, software, vehicle, and the arrays follow in that same order. That is a complete, self-delimiting record, but it is write-only. TECUList has Find and List for reading its contents, and it has nothing that turns stored bytes back into entries. A caller who persists the table, or sends it somewhere, has to parse the layout by hand. They would have to repeat the header size and field offsets that live only inside ToBytes.

The first thing I want is a single name for the header size. Today the literal 11 appears twice in ToBytes, once in the buffer allocation and once as the starting index for the arrays. A reader will need the same number for its bounds checks. I add a private HeaderLength constant next to UnknownID and use it in all three places. This changes nothing in the output. It only stops the writer and the reader from drifting apart.

For reading a single record I add a static TECU.FromBytes that takes a buffer, an offset and an out parameter for the number of bytes used. I chose offset plus out count rather than taking a whole array per record, because the list-level format is just records laid end to end. The caller needs to know where the next record starts, and the record itself is the only thing that knows its length. Because it is a static member of TECU, it can assign the private array fields directly. So I do not have to go through the public setters, which ignore empty values. An empty array in the record simply becomes an empty array in the new TECU, which is the same state a fresh TECU starts in.

Malformed input is the main edge case. The file's style is to swallow expected failures rather than throw: every list method catches TLockNotFoundException and returns a neutral value. So FromBytes returns null with the used count set to 0 in these cases: a null buffer, a negative offset, an offset past the end, fewer than HeaderLength bytes remaining, or a header whose four lengths add up to more than the bytes left. The lengths are UInt16 values widened to Int32, so the largest possible total is 11 plus four times 65535. That cannot overflow, and the comparison against the remaining byte count is safe. An offset equal to the buffer length gives zero bytes left and so null, which is what a loop that has consumed everything expects.

Byte order needs a remark. ToBytes uses BitConverter.GetBytes for the id and the lengths, so it writes the machine's byte order. The reader uses BitConverter.ToUInt16, which reads the same machine order. On a given machine the two always agree. A buffer written on a machine of the other endianness will not round-trip, and the length check will usually reject it rather than misread it. I do not change the writer, because the layout may already be stored or expected elsewhere. Instead I mend the ToBytes comment so it says that FromBytes reads the fields the same way.

I also leave the network byte unvalidated. ToBytes writes the network as (Byte)fNetwork, and FromBytes casts that byte back to TECUNetwork. Rejecting values the enum does not define would make the reader stricter than the writer, and a round trip of any TECU the writer can produce must succeed.

To copy the array slices out of the buffer I add a small private static Slice helper beside MakeCopy. MakeCopy copies a whole array, and what is needed here is a sub-range of a larger one. Slice always returns a fresh array, including an empty one for a zero length. That keeps the invariant the field comments rely on: the four fields are never null, so ToBytes can read Length without a check.

A worked example, with network value 1, id 0x00F1 and a 3-byte ECU id A1 A2 A3 on a little-endian machine. ToBytes gives the 14 bytes 01 F1 00 03 00 00 00 00 00 00 00 A1 A2 A3, just as the existing comment predicts. Today nothing consumes that. With the new reader, FromBytes at offset 0 returns a TECU with that network and id, ECUID A1 A2 A3, and the other three arrays empty, and sets the used count to 14. The same buffer cut to 13 bytes has enough for the header, but the header promises 14 bytes in total, so FromBytes returns null and reports 0 used.

At the list level I add TECUList.ToBytes, which concatenates the records of all entries in dictionary enumeration order, the same order List uses. No count or separator is needed, because each record carries its own lengths. The records are built while the lock is held, and the final buffer is assembled after the lock is released, so the lock is held only for the walk over the dictionary. An empty list, or a caught TLockNotFoundException, yields an empty array rather than null. That matches List, which returns an empty list in those cases.

The counterpart is TECUList.Merge, which reads records from a buffer and folds them into the list. I considered having it replace entries wholesale. But the existing UpdateX methods define what "new information about an ECU" means in this class: a missing pair gets an entry, non-empty arrays replace the stored ones, and empty ones leave them alone. Merge goes through Locate with aMakeNew set to true and then assigns through the public setters. It therefore gets exactly those rules, including the copy the setters make. For example, suppose the list already holds network 1, id 0x00F1 with SoftwareID 05. Merging the 14-byte record above sets its ECUID to A1 A2 A3 and leaves SoftwareID at 05, because the record's software array is empty and the setter ignores it.

In Merge, parsing happens before the lock is taken, so only dictionary work runs under it. All records are then applied under one Lock call, so another thread never sees half a buffer merged. Reading stops at the first record that FromBytes rejects. Everything before it is still merged, because the records are self-delimiting and a bad tail cannot corrupt the earlier ones. Merge returns the number of records applied. It returns 0 for a null buffer, for a buffer with no readable record, or when TLockNotFoundException is caught. The loop always advances, because a successful read consumes at least HeaderLength bytes.

The two new TECUList methods take lock ids 4009 and 4010. Those follow on from the 4001 to 4008 the file already passes to TFCLockManager.Lock, and they keep the ids distinct, which is probably how the lock manager's diagnostics tell callers apart. The top-of-file summary and a short class comment on TECU are extended to mention the reader and the list-level methods. Without that, the summary would describe the record form as write-only.

One limitation remains. ToBytes casts each array length to UInt16 but copies the whole array, so an array longer than 65535 bytes already produces a record whose header does not match its body. The reader cannot repair that. Such a record will misalign everything after it, or be rejected by the length check. I leave the writer alone because the layout must not change.

Tests should cover these cases:
- a round trip of a TECU with all four arrays set, and one with all four empty;
- rejection of a null buffer, a negative offset, a header-only truncation and a body truncation, each giving null and a used count of 0;
- TECUList.ToBytes on an empty list returning zero bytes;
- a Merge into an empty list reproducing the source list's contents;
- a Merge over an existing entry keeping arrays that are empty in the record;
- a buffer with a truncated final record merging only the complete ones and returning their count.

@@ -5,6 +5,10 @@
  * inside a try/finally that releases it, and does nothing if TLockNotFoundException is raised. The
  * UpdateX methods create an entry on first use, while Find and List return deep copies, so callers
  * never hold the stored objects. Dispose takes the lock and then destroys it.
+ *
+ * TECU.FromBytes reads one record back in the layout ToBytes writes. TECUList.ToBytes writes all
+ * entries as records laid end to end, and TECUList.Merge folds such a buffer back into a list
+ * under the same rules as the UpdateX methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +21,20 @@
 namespace GalleDor.JBusDataClasses
 {
 
+   /// <summary>
+   /// Identification data for one ECU. ToBytes and FromBytes convert it to and from a
+   /// self-delimiting record, so several records can be stored one after another.
+   /// </summary>
    public class TECU
    {
       /// <summary>
       /// Placeholder id; the constructor always replaces it.
       /// </summary>
       private const UInt16 UnknownID = 0xFFFF;
+      /// <summary>
+      /// Size of the fixed record header written by ToBytes and read by FromBytes.
+      /// </summary>
+      private const Int32 HeaderLength = 11;
       private TECUNetwork fNetwork = TECUNetwork.None;
       private UInt16 fID = UnknownID;
       /// <summary>
@@ -58,6 +70,18 @@
          return rv;
       }
       // -----------------------------
+      private static Byte[] Slice(Byte[] aBA, Int32 anOffset, Int32 aLen)
+      {
+         // Copies aLen bytes starting at anOffset into a fresh array; a zero length gives a fresh
+         // empty array, never null. The caller has already checked the bounds.
+         Byte[] rv = new Byte[aLen];
+         if (aLen > 0)
+         {
+            Buffer.BlockCopy(aBA, anOffset, rv, 0, aLen);
+         }
+         return rv;
+      }
+      // -----------------------------
       public TECUNetwork Network
       {
          get { return fNetwork; }
@@ -149,21 +173,22 @@
                xICLen = fComponentID.Length,
                xISLen = fSoftwareID.Length,
                xIVLen = fVehicleID.Length;
-         // An 11-byte header comes first: byte 0 the network, bytes 1 to 2 the ID, then four
-         // 2-byte lengths in the order ECU, component, software, vehicle. The arrays follow in
-         // that same order. For example, a 3-byte ECU id with the other three arrays empty gives
-         // 14 bytes.
-         Byte[] rv = new Byte[11 + xIDLen + xICLen + xISLen + xIVLen];
+         // A HeaderLength (11-byte) header comes first: byte 0 the network, bytes 1 to 2 the ID,
+         // then four 2-byte lengths in the order ECU, component, software, vehicle. The arrays
+         // follow in that same order. For example, a 3-byte ECU id with the other three arrays
+         // empty gives 14 bytes.
+         Byte[] rv = new Byte[HeaderLength + xIDLen + xICLen + xISLen + xIVLen];
          rv[0] = (Byte)fNetwork;
          Buffer.BlockCopy(BitConverter.GetBytes(fID), 0, rv, 1, 2);
          // Lengths are cast to UInt16, and every 2-byte field uses BitConverter's machine byte
-         // order.
+         // order. FromBytes reads them back the same way, so a record round-trips between
+         // machines of the same byte order.
          Buffer.BlockCopy(BitConverter.GetBytes((UInt16)xIDLen), 0, rv, 3, 2);
          Buffer.BlockCopy(BitConverter.GetBytes((UInt16)xICLen), 0, rv, 5, 2);
          Buffer.BlockCopy(BitConverter.GetBytes((UInt16)xISLen), 0, rv, 7, 2);
          Buffer.BlockCopy(BitConverter.GetBytes((UInt16)xIVLen), 0, rv, 9, 2);
          //
-         Int32 xI = 11;
+         Int32 xI = HeaderLength;
          Buffer.BlockCopy(fECUID, 0, rv, xI, xIDLen);
          xI = xI + xIDLen;
          Buffer.BlockCopy(fComponentID, 0, rv, xI, xICLen);
@@ -173,6 +198,53 @@
          Buffer.BlockCopy(fVehicleID, 0, rv, xI, xIVLen);
          return rv;
       }
+      // -----------------------------
+      /// <summary>
+      /// Reads one record in the layout written by ToBytes, starting at anOffset. On success the
+      /// new TECU is returned and aUsed holds the number of bytes the record took. A null buffer,
+      /// an offset outside it, or a record whose header or arrays run past the end gives null
+      /// with aUsed set to 0.
+      /// </summary>
+      public static TECU FromBytes(Byte[] aBA, Int32 anOffset, out Int32 aUsed)
+      {
+         aUsed = 0;
+         if ((aBA == null) || (anOffset < 0) || (anOffset > aBA.Length))
+         {
+            return null;
+         }
+         Int32 xLeft = aBA.Length - anOffset;
+         if (xLeft < HeaderLength)
+         {
+            return null;
+         }
+         // The 2-byte fields are read with BitConverter, so they use the same machine byte order
+         // that ToBytes wrote them in.
+         TECUNetwork xNetwork = (TECUNetwork)aBA[anOffset];
+         UInt16 xID = BitConverter.ToUInt16(aBA, anOffset + 1);
+         Int32 xIDLen = BitConverter.ToUInt16(aBA, anOffset + 3),
+               xICLen = BitConverter.ToUInt16(aBA, anOffset + 5),
+               xISLen = BitConverter.ToUInt16(aBA, anOffset + 7),
+               xIVLen = BitConverter.ToUInt16(aBA, anOffset + 9);
+         // At most 11 + 4 * 65535, so the sum cannot overflow.
+         Int32 xTotal = HeaderLength + xIDLen + xICLen + xISLen + xIVLen;
+         if (xLeft < xTotal)
+         {
+            return null;
+         }
+         // The fields are set directly rather than through the setters, so empty arrays in the
+         // record give empty arrays here.
+         TECU rv = new TECU(xNetwork, xID);
+         Int32 xI = anOffset + HeaderLength;
+         rv.fECUID = Slice(aBA, xI, xIDLen);
+         xI = xI + xIDLen;
+         rv.fComponentID = Slice(aBA, xI, xICLen);
+         xI = xI + xICLen;
+         rv.fSoftwareID = Slice(aBA, xI, xISLen);
+         xI = xI + xISLen;
+         rv.fVehicleID = Slice(aBA, xI, xIVLen);
+         aUsed = xTotal;
+         return rv;
+      }
    }  // TECU
 
    public class TECUList : IDisposable
@@ -371,6 +443,65 @@
          }
       }
       // -----------------------------
+      public Int32 Merge(Byte[] aBA)
+      {
+         // Reads records as written by ToBytes and folds each into the list the way the UpdateX
+         // methods do: a missing pair gets an entry, non-empty arrays replace the stored ones and
+         // empty arrays leave them as they are. Reading stops at the first record that does not
+         // fit in the remaining bytes; the records before it are still merged. Returns how many
+         // records were merged, or 0 for a null buffer or when TLockNotFoundException is caught.
+         Int32 rv = 0;
+         if (aBA == null)
+         {
+            return rv;
+         }
+         // Parsing needs no lock; only the dictionary work below runs under it.
+         List<TECU> xRead = new List<TECU>();
+         Int32 xI = 0;
+         while (xI < aBA.Length)
+         {
+            Int32 xUsed;
+            TECU xTX = TECU.FromBytes(aBA, xI, out xUsed);
+            if (xTX == null)
+            {
+               break;
+            }
+            xRead.Add(xTX);
+            xI = xI + xUsed;
+         }
+         if (xRead.Count == 0)
+         {
+            return rv;
+         }
+         try
+         {
+            // All records are applied under one lock, so no reader sees a half-merged buffer.
+            TFCLockManager.Lock(fLockHandle, 4010);
+            try
+            {
+               foreach (TECU xTX in xRead)
+               {
+                  TECU tecuX = Locate(true, xTX.Network, xTX.ID);
+                  tecuX.ECUID = xTX.ECUID;
+                  tecuX.ComponentID = xTX.ComponentID;
+                  tecuX.SoftwareID = xTX.SoftwareID;
+                  tecuX.VehicleID = xTX.VehicleID;
+                  rv = rv + 1;
+               }
+            }
+            finally
+            {
+               TFCLockManager.Unlock(fLockHandle);
+            }
+         }
+         catch (TLockNotFoundException)
+         { /* well it doesn't exist any longer, so we don't need to do anything 
+               about it but it's a matter of record.
+            */
+         }
+         return rv;
+      }
+      // -----------------------------
       public TECU Find(TECUNetwork aNetwork, UInt16 anID)
       {
          try
@@ -427,6 +558,48 @@
          return rv;
       }
 
+      // -----------------------------
+      public Byte[] ToBytes()
+      {
+         // The records of all entries one after another, in dictionary enumeration order. Each
+         // record carries its own lengths, so no count or separator is needed and Merge can read
+         // the result back. An empty list, or a caught TLockNotFoundException, gives an empty
+         // array.
+         List<Byte[]> xParts = new List<Byte[]>();
+         Int32 xTotal = 0;
+         try
+         {
+            TFCLockManager.Lock(fLockHandle, 4009);
+            try
+            {
+               foreach (TECU xTX in fECUs.Values)
+               {
+                  Byte[] xBA = xTX.ToBytes();
+                  xParts.Add(xBA);
+                  xTotal = xTotal + xBA.Length;
+               }
+            }
+            finally
+            {
+               TFCLockManager.Unlock(fLockHandle);
+            }
+         }
+         catch (TLockNotFoundException)
+         { /* well it doesn't exist any longer, so we don't need to do anything 
+               about it but it's a matter of record.
+            */
+         }
+         // The final buffer is assembled after the lock is released.
+         Byte[] rv = new Byte[xTotal];
+         Int32 xI = 0;
+         foreach (Byte[] xBA in xParts)
+         {
+            Buffer.BlockCopy(xBA, 0, rv, xI, xBA.Length);
+            xI = xI + xBA.Length;
+         }
+         return rv;
+      }
+
    }  // TECUList
 
 }
